When the player taps a distant node, the hero takes the route with the fewest nodes, however long its roads are, and ignores events that will halt him on the way. He can take a long loop past a short chain, or walk into a battle that a clear road avoids. He should pick the route with the fewest halts, then the shortest walking distance. A node one road away is still reached over that road. Stepping back without a previous node should go to the nearest free neighbour, not an arbitrary one. Ghost mode ignores halts.

ConstructPath is a plain breadth-first search. It puts the hero's node in a queue, marks every enabled neighbour with the node it was reached from, and stops as soon as the target turns up among some node's roads. That minimises the number of roads and nothing else. Neither the length of a road nor the events on the nodes in between have any influence on the result.

Both matter to the player. MoveHero advances the hero along the baked points of each road, so the time he walks follows from the length of those paths and not only from how many nodes he passes. On a hand-drawn map, two long curved roads can easily be longer than three short ones, and the present search still prefers the two.

The second gap is more annoying. Outside ghost mode, MoveHero breaks off the walk at any node whose current event is blocking, or is auto-activated and not passable. ConstructPath never looks at events on the nodes it passes through. It only checks the hero's own node. So it can plan a route whose remainder the hero never walks, even when another route of the same number of roads is free.

Take a hero at A and a tap on D. A–B and B–D are 300 units each, while A–C, C–E and E–D are 100 each, and no node has an event. Today D is found from B after two roads, so the hero walks 600 units. With the new search, C is settled at 100, E at 200 and D at 300, which beats 600, so the route is C, E, D.

Now let A–B and B–D be 100 each with a blocking event on B, and A–C and C–D be 250 each with C clear. Today both routes have two roads, and the one whose neighbour comes first in the roads dictionary wins. If that is B, the hero stops at B. Under the new comparison, B costs one halt and C none, so D is reached through C at 500 units. In ghost mode halts are not counted, and the route goes through B at 200.

I rank routes by halts first and length second, instead of mixing them into one number with a penalty. A penalty needs a made-up exchange rate between distance and a battle, and any value is wrong on some map. The strict order also gives a rule the player can learn: the hero avoids trouble if he can, and a player who wants the event taps its node directly. The price is that a very long clear detour beats a short route with a halt, which I accept.

Both parts of the cost only grow along a route, so the usual cheapest-first search works. Each reached node gets a small record holding the previous record, the number of halts and the length. Once a record is taken from the open list, no later way can improve it. I pick the cheapest record by scanning the list. A world map probably has dozens of nodes, so a heap would add code without a benefit anyone could feel.

The length has to be the length the hero actually walks. MoveHero adds up the magnitudes between consecutive baked points, and GetRoadLength does the same sum, which is equal in both directions. If a road has fewer than two baked points, I use the straight distance between its ends, because a length of zero would make such a road look free and attract routes to it.

One case needs protection. StepBack is meant to be a single step to a neighbour, and ForkEvent sends the hero onward by setting map.gotoNode to the chosen branch's node. With a pure cost comparison, a winding direct road could lose to a shorter way round through other nodes. The present search always takes the direct road to a neighbour, so I keep that as an explicit rule: when the first expanded node is linked to the target, that road is the route.

The retreat rule stays as well. When the hero stands on a blocking event that he walked into, the search starts from the previous node, provided it is enabled. Every route then shares that first step, so I give it no cost. The hero's own node keeps a record of zero halts and zero length, which nothing can beat, so a route never leads back through it. A disabled target is still matched, while disabled nodes in between are still skipped.

StepBack has the same weakness on a smaller scale. Without a previous node it takes the first active neighbour whose event does not block, in dictionary order. That order says nothing about the map. Since road lengths are now available, it picks the neighbour with the shortest road, and it still returns null when there is none. The flags handed to SetWalkingTarget do not change.

MoveHero currently rebuilds the route from the marks in two places, once at the start and once after a tap during the walk. Since the search now owns its records, I let ConstructPath fill _route itself and drop both copies. It must touch _route only on success, because a failed search during a walk has to leave the old route in place. Clearing the state on entry also removes a small leak: the early return for a disabled previous node leaves a mark behind today.

The test for a halt moves into StopsWalk, used by both the search and the walk, so the two cannot drift apart. A halt caused by OnNodeStep cannot be predicted this way, because calling the hook while planning might have side effects, so the search leaves it out. The time factor still depends on _route.Count, so a route of many short roads may also be walked faster than one of few long roads. That suits its purpose and I leave it alone.

Tests should pin down both examples above, with B's event in place and with ghost mode on. They should also check a neighbour whose direct road is longer than a detour, the retreat from a blocking node to a node beyond the previous one, and a tap during the walk that finds no path and leaves the old route running. For StepBack, two free neighbours at different distances should give the nearer one, whichever is registered first.

@@ -2,7 +2,8 @@
  * Runs the world map scene: it builds a road graph from the Node and Road objects in the scene,
  * restores node and hero state from the save, then runs staged script triggers and hides the
  * loader before handing control to the player. A tap goes through TapNode, SetWalkingTarget and
- * MoveHero, which uses ConstructPath's breadth-first marks to build a route and animates the hero
+ * MoveHero, which lets ConstructPath pick the route with the fewest halting events and, among
+ * those, the shortest roads, and animates the hero
  * along each road's baked points. FireNode and FireEvent then run the events on the node the hero
  * reached, saving and refreshing the map after each one. Input is gated by counters in
  * EnableMapControls, so every disable must be paired with an enable. The Show* methods return
@@ -271,26 +272,37 @@
 
     /// <summary>
     /// Does nothing while the hero is walking. It walks back to the previous node, or, when there
-    /// is none (prevNode equals node), to the first active neighbour whose current event is missing
-    /// or non-blocking, in the order the roads dictionary enumerates. Passing false for both flags
-    /// means no events are fired when the hero arrives.
+    /// is none (prevNode equals node), to the active neighbour with the shortest road among those
+    /// whose current event is missing or non-blocking. Passing false for both flags means no events
+    /// are fired when the hero arrives.
     /// </summary>
     public YieldInstruction StepBack() {
         if (_isMoving) {
             return null;
         }
         if (hero.prevNode == hero.node) {
+            Node nearest = null;
+            float nearestLength = 0f;
             foreach (var road in hero.node.roads) {
-                if (road.Key.isActive) {
-                    var ev = road.Key.currentEvent;
-                    if (ev == null || !ev.isBlocking) {
-                        SetWalkingTarget(road.Key, false, false, false);
-                        return StartCoroutine(MoveHero());
-                    }
-                }
-            }
-            // Every neighbour is inactive or blocked, so the hero does not move.
-            return null;
+                if (!road.Key.isActive) {
+                    continue;
+                }
+                var ev = road.Key.currentEvent;
+                if (ev != null && ev.isBlocking) {
+                    continue;
+                }
+                float length = GetRoadLength(road.Value);
+                if (nearest == null || length < nearestLength) {
+                    nearest = road.Key;
+                    nearestLength = length;
+                }
+            }
+            if (nearest == null) {
+                // Every neighbour is inactive or blocked, so the hero does not move.
+                return null;
+            }
+            SetWalkingTarget(nearest, false, false, false);
+            return StartCoroutine(MoveHero());
         }
         SetWalkingTarget(hero.prevNode, false, false, false);
         return StartCoroutine(MoveHero());
@@ -506,7 +518,8 @@
     }
 
     /// <summary>
-    /// Enables every node, turns on ghost mode (ConstructPath then ignores blocking events, and
+    /// Enables every node, turns on ghost mode (ConstructPath then ignores blocking events and
+    /// compares routes by length alone, and
     /// MoveHero ignores step stops and auto events), saves, and refreshes road visibility.
     /// </summary>
     public void UnlockMap() {
@@ -936,22 +949,89 @@
     }
 
     /// <summary>
-    /// Shared search state: _marks maps each reached node to the node it was reached from, with the
-    /// start mapped to null. It stays filled after a successful search for MoveHero to read.
-    /// </summary>
-    private Dictionary<Node, Node> _marks = new Dictionary<Node, Node>();
-    private Queue<Node> _queue = new Queue<Node>();
+    /// Best way found so far from the hero to one node. Routes are compared by the number of nodes
+    /// that would halt the walk, and by walking distance only when those numbers are equal.
+    /// </summary>
+    private class RouteStep {
+        public readonly Node node;
+        public RouteStep previous;
+        public int stops;
+        public float length;
+
+        public RouteStep(Node node, RouteStep previous, int stops, float length) {
+            this.node = node;
+            this.previous = previous;
+            this.stops = stops;
+            this.length = length;
+        }
+
+        public bool IsWorseThan(int otherStops, float otherLength) {
+            return stops != otherStops ? stops > otherStops : length > otherLength;
+        }
+    }
+
+    /// <summary>
+    /// Shared search state, reset at the start of every search: _steps holds one step per reached
+    /// node, and _openSteps those whose roads have not been followed yet. _route is the result; its
+    /// Pop returns the nodes from the hero outward.
+    /// </summary>
+    private Dictionary<Node, RouteStep> _steps = new Dictionary<Node, RouteStep>();
+    private List<RouteStep> _openSteps = new List<RouteStep>();
     private Stack<Node> _route = new Stack<Node>();
 
     /// <summary>
-    /// Breadth-first search over roads, expanding only enabled nodes; the target is matched before
-    /// the enabled check. Example: with roads A–B and B–C and the hero at A, B is marked from A,
-    /// then C is found from B, so following marks from C gives C, B. On failure the marks are
-    /// cleared and false is returned.
+    /// True when the node's current event ends a walk there outside ghost mode: it is blocking, or
+    /// it is non-passable and auto-activated.
+    /// </summary>
+    private static bool StopsWalk(Node node) {
+        var ev = node.currentEvent;
+        return ev != null && ((!ev.isPassable && ev.isAutoActivated) || ev.isBlocking);
+    }
+
+    /// <summary>
+    /// Distance the hero covers on the road, summed over the same baked points MoveHero follows.
+    /// A road with fewer than two points counts as a straight line between its ends, so that it
+    /// never looks free.
+    /// </summary>
+    private static float GetRoadLength(Road road) {
+        var path = road.bakedPath;
+        if (path == null || path.Length < 2) {
+            return Vector2.Distance(road.from.transform.position, road.to.transform.position);
+        }
+        float length = 0f;
+        for (int i = 1; i < path.Length; ++i) {
+            length += (path[i] - path[i - 1]).magnitude;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Removes and returns the best open step; among equals the one added first wins.
+    /// </summary>
+    private RouteStep TakeBestOpenStep() {
+        int best = 0;
+        for (int i = 1; i < _openSteps.Count; ++i) {
+            if (_openSteps[best].IsWorseThan(_openSteps[i].stops, _openSteps[i].length)) {
+                best = i;
+            }
+        }
+        RouteStep step = _openSteps[best];
+        _openSteps.RemoveAt(best);
+        return step;
+    }
+
+    /// <summary>
+    /// Cheapest-first search over roads, passing only through enabled nodes; the target itself may
+    /// be disabled. Example: with the hero at A, roads A–B and B–D of 300 each lose to A–C, C–E and
+    /// E–D of 100 each, unless C or E would halt the walk and B would not. On success _route is
+    /// filled and true is returned; on failure _route is left as it was.
     /// </summary>
     private bool ConstructPath(Node target) {
-        bool found = false;
-        _marks[hero.node] = null;
+        _steps.Clear();
+        _openSteps.Clear();
+
+        RouteStep origin = new RouteStep(hero.node, null, 0, 0f);
+        _steps[hero.node] = origin;
         var ev = hero.node.currentEvent;
         // Outside ghost mode, a blocking event on a node the hero walked into allows only a
         // retreat: the search starts from the previous node, which must be enabled.
@@ -959,36 +1039,57 @@
             if (!hero.prevNode.isEnabled) {
                 return false;
             }
-            _marks[hero.prevNode] = hero.node;
-            if (target == hero.prevNode) {
-                found = true;
-            } else {
-                _queue.Enqueue(hero.prevNode);
-            }
-        } else {
-            _queue.Enqueue(hero.node);
-        }
-        while (_queue.Count > 0) {
-            Node cur = _queue.Dequeue();
-            foreach (var node in cur.roads) {
-                if (node.Key == target) {
-                    _marks[target] = cur;
-                    found = true;
+            // Every route shares this first step, so it costs nothing. The hero's own node keeps
+            // its zero-cost step, which no other way can beat, so it is never entered again.
+            origin = new RouteStep(hero.prevNode, origin, 0, 0f);
+            _steps[hero.prevNode] = origin;
+        }
+        _openSteps.Add(origin);
+
+        bool countStops = !Save.Current.Player.GhostMode;
+        RouteStep found = null;
+        while (found == null && _openSteps.Count > 0) {
+            RouteStep cur = TakeBestOpenStep();
+            if (cur.node == target) {
+                found = cur;
+                break;
+            }
+            foreach (var link in cur.node.roads) {
+                Node next = link.Key;
+                // A direct neighbour is always reached over its own road, even when a way round
+                // would be shorter; stepping back relies on this.
+                if (cur == origin && next == target) {
+                    found = new RouteStep(next, cur, 0, 0f);
                     break;
                 }
-                if (node.Key.isEnabled && !_marks.ContainsKey(node.Key)) {
-                    _marks[node.Key] = cur;
-                    _queue.Enqueue(node.Key);
-                }
-            }
-            if (found) {
-                break;
-            }
-        }
-        _queue.Clear();
-        if (!found) {
-            _marks.Clear();
+                if (next != target && !next.isEnabled) {
+                    continue;
+                }
+                int stops = cur.stops + (countStops && StopsWalk(next) ? 1 : 0);
+                float length = cur.length + GetRoadLength(link.Value);
+                RouteStep known;
+                if (!_steps.TryGetValue(next, out known)) {
+                    known = new RouteStep(next, cur, stops, length);
+                    _steps[next] = known;
+                    _openSteps.Add(known);
+                } else if (known.IsWorseThan(stops, length)) {
+                    // Costs never shrink along a route, so only steps that are still open can be
+                    // improved here.
+                    known.previous = cur;
+                    known.stops = stops;
+                    known.length = length;
+                }
+            }
+        }
+        if (found == null) {
             return false;
+        }
+
+        // Following the steps back from the target and pushing onto a stack makes Pop return the
+        // nodes from the hero outward.
+        _route.Clear();
+        for (RouteStep step = found; step.node != hero.node; step = step.previous) {
+            _route.Push(step.node);
         }
         return true;
     }
@@ -1055,17 +1156,6 @@
             }
             yield break;
         }
-
-        _route.Clear();
-        Node node = target;
-        // Following the marks back from the target and pushing onto a stack makes Pop return the
-        // nodes from the hero outward.
-        while (node != hero.node) {
-            _route.Push(node);
-            node = _marks[node];
-        }
-
-        _marks.Clear();
 
         float distance = 0f;
 
@@ -1153,7 +1243,7 @@
                 if (customEvent != null) {
                     break;
                 }
-                if (to.currentEvent != null && ((!to.currentEvent.isPassable && to.currentEvent.isAutoActivated) || to.currentEvent.isBlocking)) {
+                if (StopsWalk(to)) {
                     break;
                 }
             }
@@ -1167,15 +1257,6 @@
                 if (ConstructPath(target)) {
                     setPrevNode = _walkingSetPrevNode;
                     activateEvents = _walkingActivateEvents;
-                    _route.Clear();
-                    node = target;
-                    while (node != hero.node) {
-                        _route.Push(node);
-                        node = _marks[node];
-                    }
-
-                    _marks.Clear();
-
                     distance = 0f;
                     timeFactor = _route.Count >= moveSpeedupNodeCount ? 1f + (0.2f) * (_route.Count - moveSpeedupNodeCount) : 1f;
                     timeFactor = Mathf.Min(timeFactor, moveSpeedup);
